When the main menu opens, the Zollar and life labels stay blank until the database answers. If the request fails, for example when the player is offline, they stay blank for good, even though the last known values are already saved on the device. In that case only the hint count is restored. The menu should show the last saved Zollar and life as soon as it opens and replace them with the live values once they arrive. On failure it should restore and show all of the saved counters, so an offline player still sees their balance.

Right now `Start` calls `GetData`, and `GetData` fills `profileZollar` and `life` only inside its `ContinueWithOnMainThread` callback. On success it sets `Zollar_`, `life_`, `currentLife` and `hint_` from the snapshot, or from the defaults for a new player. It writes the two labels and then mirrors `Hint`, `Zollar` and `Life` into PlayerPrefs. The comment there says the values are stored so that the faulted branch and `newGame` can fall back on them. The faulted branch only does `hint_ = PlayerPrefs.GetInt("Hint")`, and its own comment admits that the labels and the other counters keep their earlier values. On a fresh scene load those earlier values are whatever the scene put in the labels, plus zeros in `Zollar_` and `life_`.

The cause is that showing the counters is tied to the network round trip. The fix is to read the cached values at two points: once in `Start`, before `GetData` runs, and again in the faulted branch. The success path stays as it is, and it still overwrites everything with the database values.

Both the success path and the cache path need to write the same two labels, so I want one small private helper that sets `profileZollar.text` and `life.text` from `Zollar_` and `life_`. A second private helper restores `Zollar_`, `currentLife`/`life_` and `hint_` from PlayerPrefs, calls the first helper, and returns whether anything was restored. I considered reading the three keys inline in the faulted branch. But `Start` needs exactly the same thing, and a duplicated block would drift.

The main edge case is the very first launch, when nothing has been cached. `GetInt` would return 0, which would briefly show "0" Zollar and "0" life before registration fills in 3 and 5. I check `PlayerPrefs.HasKey("Zollar")` and do nothing when the key is missing, so the labels stay untouched as they are today. I test `Zollar` rather than `Hint` because `newGame` writes `Hint` on its own, while `Zollar` is written only next to `Life` at the end of the success path. When the cache is missing and the request fails, I keep the old behaviour of reading `hint_` from PlayerPrefs. `newGame` may have stored a hint even without a Zollar record.

For the success path, the only change is that the two label assignments go through the helper. The PlayerPrefs writes and their order stay the same, and the stored keys are unchanged, so saved data from earlier runs is read as before. I need to fix three comments. The one in `Start` claims the Zollar and life labels are filled later than won and lost. The one above the faulted branch says only the hint is restored. The one in `newGame` says `hint_` is 0 if `GetData` has not completed, which is no longer true when a cache exists.

Here is an example. Say PlayerPrefs holds Zollar 7, Life 2 and Hint 4, and the fetch faults. Today the labels keep their scene text, `Zollar_` and `life_` are 0, and `hint_` is 4. With the change, `Start` already shows "7" and "2", and the faulted branch restores `Zollar_` 7, `life_` and `currentLife` 2, and `hint_` 4, showing the same labels again. Now take the case with no keys at all and a successful fetch for a new user. Both before and after, the labels end at "3" and "5". Before the callback, the new code leaves the labels as they were, because `HasKey` is false.

There is a timing question. Could the cached values overwrite live ones? `LoadCachedProfile` runs in `Start` before `GetData` is even called, and the callback runs later on the main thread. So the live values always win. The faulted branch only runs when there are no live values.

A test should cover three cases. First, with Zollar 7 and Life 2 cached, the labels read "7" and "2" right after `Start`. Second, with no Zollar key, the labels keep their initial text. Third, a faulted fetch with a cache restores all three counters. Since callers set the menu up by assigning `life` and the other fields directly, the new code reads only fields that `GetData` already wrote.

@@ -50,8 +50,9 @@
         // The editor database URL is set just before this, so the root reference is created after
         // it.
         reference = FirebaseDatabase.DefaultInstance.RootReference;
-        // GetData completes asynchronously, so the Zollar and life labels are filled in later than
-        // the won and lost labels below.
+        // The last stored Zollar and life are shown at once, if any were stored; GetData completes
+        // asynchronously and replaces them with the database values when it succeeds.
+        LoadCachedProfile();
         GetData();
         // Won and lost counts come only from local PlayerPrefs and show 0 if never stored.
         profileWon.text = PlayerPrefs.GetInt("WonRound").ToString();
@@ -92,12 +93,15 @@
          .GetReference("users")
         .Child(userId).GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            // On failure only hint_ is restored, from PlayerPrefs; the labels and the other
-            // counters keep their earlier values.
+            // On failure the last stored Zollar, life and hint are restored from PlayerPrefs and
+            // shown; with no stored Zollar only hint_ is restored and the labels stay as they are.
             if (task.IsFaulted)
             {
                 MonoBehaviour.print("eror");
-                hint_ = PlayerPrefs.GetInt("Hint");
+                if (!LoadCachedProfile())
+                {
+                    hint_ = PlayerPrefs.GetInt("Hint");
+                }
             }
             else if (task.IsCompleted)
             {
@@ -123,10 +127,9 @@
                             hint_ = Convert.ToInt32(snapshot.Child("Hint").Value);
                             name_ = Convert.ToString(snapshot.Child("Name").Value);
                         }
-                        profileZollar.text = Zollar_.ToString();
-                        life.text = life_.ToString();
-                        // Stored locally so the faulted branch and newGame can fall back on these
-                        // values.
+                        ShowProfile();
+                        // Stored locally so Start, the faulted branch and newGame can fall back on
+                        // these values.
                         PlayerPrefs.SetInt("Hint", hint_);
                         PlayerPrefs.SetInt("Zollar", Zollar_);
                         PlayerPrefs.SetInt("Life", life_);
@@ -134,6 +137,32 @@
                 });
     }
 
+    /// <summary>
+    /// Shows the current Zollar and life counters on the profile labels.
+    /// </summary>
+    private void ShowProfile()
+    {
+        profileZollar.text = Zollar_.ToString();
+        life.text = life_.ToString();
+    }
+
+    /// <summary>
+    /// Restores Zollar, life and hint from the values GetData last stored in PlayerPrefs and shows
+    /// them. Returns false and changes nothing when no Zollar value has been stored yet.
+    /// </summary>
+    private bool LoadCachedProfile()
+    {
+        if (!PlayerPrefs.HasKey("Zollar"))
+        {
+            return false;
+        }
+        Zollar_ = PlayerPrefs.GetInt("Zollar");
+        currentLife = life_ = PlayerPrefs.GetInt("Life");
+        hint_ = PlayerPrefs.GetInt("Hint");
+        ShowProfile();
+        return true;
+    }
+
             public void Store()
             {
                 // Loads the scene named Store.
@@ -173,8 +202,8 @@
     }
     public void newGame()
     {
-        // hint_ holds the value from the last GetData, the stored one if that failed, or 0 if it
-        // has not completed.
+        // hint_ holds the value from the last GetData, the stored one if that failed or has not
+        // completed yet, or 0 if there is none.
         PlayerPrefs.SetInt("Hint", hint_);
         Application.LoadLevel("SinglePlayer");
 
